The list box has no proper notion of "nothing selected". Scripts cannot clear the selection: assigning anything but a string to the selected item throws, and a string not in the list is silently ignored. When nothing is selected, reading the selected item or receiving the change command's argument yields a string value that holds no text. Replacing the item list can also leave a selection that the new list no longer shows. The list box should use none to mean "no selection", both when a script reads or assigns the selected item and when the change command runs.

Today the list box reports its selection in two places. BindSelectedItem.Qget reads the ListView's SelectedItem, casts it to string and wraps it in a string expression. The ItemSelected handler does the same cast with e.SelectedItem and passes the result to the change command. Both casts use the null-forgiving operator. When the ListView has no selection, SelectedItem is null, and the script receives a TP.Str expression that wraps a null reference instead of any real text.

Writing the selection is just as one-sided. BindSelectedItem.Gset accepts only TP.Str. Anything else throws "列表框控件的选中项必须为字符串". A string that is not in SourceList is ignored, as the comment beside that check says. So no value a script can assign returns the control to its initial unselected state. Once the user or a script has picked an item, something stays selected.

The third gap is in BindSourceList.Gset. It replaces SourceList and ItemsSource but leaves the ListView's SelectedItem alone. If "b" is selected and the script assigns the list "a", "c", the selected item still reads "b". Yet BindSelectedItem.Gset would refuse to select "b" now, because it checks SourceList. The selection and the list disagree.

The common cause is that the file has no value for "no selection". The scripting language already has one, Expr.NoneExpr. ChangedCommand uses it as its resting value, and the constructor and BindSelectedChanged.Qget both rely on it. Using none for the selection fits the file's own conventions. The alternatives are worse. An empty string could be a genuine list item, because BindSourceList.Gset accepts whatever strings the array holds. A separate "clear selection" property or function would add an entry to Map for something that is really just one value of the existing property.

I plan a small static helper on ListBoxView that turns a ListView selection object into a script value. A string becomes a TP.Str expression, and anything else, in practice null, becomes Expr.NoneExpr. Both readers call it, the ItemSelected handler and BindSelectedItem.Qget. They then cannot drift apart, and the null-forgiving casts disappear from both. The nested GUIProp classes can reach a private static member of the enclosing class, so the helper does not need to be public.

For assignment, BindSelectedItem.Gset gains a branch ahead of the string branch. When the value's type equals Expr.NoneExpr.Tp, it sets the ListView's SelectedItem to null and returns the value. I compare types rather than references, so any none value the interpreter produces works, not only the shared instance. The string branch and the exception for all other types stay as they are, including the message text. A string that is not in the list is still ignored, which keeps scripts that rely on that behaviour working.

For list replacement, BindSourceList.Gset checks the new list after assigning ItemsSource. If the current SelectedItem is a string that the new list does not contain, it sets SelectedItem to null. A selection that is still present survives, because IndexOf compares strings by value. Replacing "a", "b" with "b", "c" while "b" is selected keeps "b" selected. The method still returns the original value, and non-string elements are still converted with ToStr.

Clearing SelectedItem on a MAUI ListView probably raises ItemSelected with a null SelectedItem. That happens both when a script assigns none and when a list replacement drops the old selection. Through the helper, the change command then receives none instead of a string wrapping null. This is the one change a caller can observe on the command side. A handler written as "if the argument is none" now works, whereas before it would have had to deal with a broken string. I do not suppress the event for cleared selections. Scripts may well want to react when the selection goes away.

Some comments have to change along with the code. The file header describes the three Map entries; it stays accurate but should mention that none stands for no selection. The SourceList summary names BindSelectedItem as the code that checks selections against the list. The list setter now does too, so the summary should say so. The comment above the handler promises "a single string argument", which is no longer always true. The Qget comment gains a sentence about the none result.

Here are two concrete cases. With items "a" and "b" and nothing selected, reading "#选中项" today gives a TP.Str expression holding null. Afterwards it gives none. Now take "a" selected and a script that assigns the list "x", "y". Today "#选中项" keeps reading "a" even though "a" is no longer listed. Afterwards SelectedItem is cleared and the property reads none. The change command, if set, probably runs once with none as its argument.

Edge cases need care. Assigning none while nothing is selected simply sets null again and probably raises no event. Assigning none before the control has any list is harmless for the same reason. The null check on the raw ListView in Gset stays, so the new branch keeps that guard as well. Values of other types, such as a number or an array, still throw the same exception as before.

Tests should pin down four things. Reading the selection on a fresh list box gives none. Assigning none after selecting "a" gives none on the next read. Replacing the list with one that lacks the selected string clears it, while a list that keeps it preserves it. Assigning a number still throws the existing message. A test with a change command should check that it receives "a" as a string when "a" is picked and none when the selection is cleared, not a string expression with no text.

@@ -3,7 +3,8 @@
  * the item list, the selected item and the change command. Each entry is backed by a nested
  * GUIProp class whose Qget and Gset read or write state on the owning ListBoxView. The item list
  * is kept both in SourceList and as the ListView's ItemsSource. A function stored in
- * ChangedCommand is called from the ItemSelected event.
+ * ChangedCommand is called from the ItemSelected event. None stands for "no selection", both
+ * when the selected item is read or assigned and as the argument passed to the change command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Replaced as a whole by BindSourceList.Gset, which also hands the same list to
-        /// ItemsSource. BindSelectedItem checks candidate selections against it.
+        /// ItemsSource. BindSelectedItem checks candidate selections against it, and
+        /// BindSourceList.Gset clears a selection that the new list no longer holds.
         /// </summary>
         public List<string> SourceList = new();
         /// <summary>
@@ -34,15 +36,27 @@
             Map["#列表"] = new (TP.Prop, new BindSourceList(this));
             Map["#选中项"] = new (TP.Prop, new BindSelectedItem(this));
             Map["@变更命令"] = new (TP.Prop, new BindSelectedChanged(this));
-            // Calls the stored function with a single string argument, the newly selected item,
-            // using the function's own bound context.
+            // Calls the stored function with a single argument, the newly selected item as a
+            // string, or none when the selection is cleared, using the function's own bound
+            // context.
             listView.ItemSelected += (s, e) =>
             {
                 if (this.ChangedCommand.Tp == TP.Func)
                 {
-                    this.ChangedCommand.Func().Run(new List<Expr> { new Expr(TP.Str, (e.SelectedItem as string)!) }, this.ChangedCommand.Func().BindCtx);
+                    this.ChangedCommand.Func().Run(new List<Expr> { SelectionExpr(e.SelectedItem) }, this.ChangedCommand.Func().BindCtx);
                 }
             };
+        }
+
+        /// <summary>
+        /// Turns a ListView selection into a script value: the selected string, or none when
+        /// nothing is selected.
+        /// </summary>
+        static Expr SelectionExpr(object? item)
+        {
+            if (item is string str)
+                return new Expr(TP.Str, str);
+            return Expr.NoneExpr;
         }
 
         class BindSourceList : GUIProp
@@ -84,6 +98,11 @@
                     // selection checks see the new items.
                     _this.SourceList = l;
                     prop!.ItemsSource = l;
+                    // A selection that is not among the new items is cleared, so the selected
+                    // item never names a string the list no longer shows. A selection that is
+                    // still listed is kept.
+                    if (prop.SelectedItem is string selected && l.IndexOf(selected) < 0)
+                        prop.SelectedItem = null;
                     return val;
                 }
                 else
@@ -103,13 +122,23 @@
             {
                 var prop=this.obj.Raw as Microsoft.Maui.Controls.ListView;
                 // Reads the live selection from the ListView rather than from any cached copy.
-                return new (TP.Str, (prop!.SelectedItem as string)!);
+                // With nothing selected the value is none rather than a string.
+                return SelectionExpr(prop!.SelectedItem);
             }
 
             public override Expr Gset(Expr val, Ctx? ctx = null)
             {
                 ListBoxView _this = (this.obj as ListBoxView)!;
-                if (val.Tp == TP.Str)
+                if (val.Tp == Expr.NoneExpr.Tp)
+                {
+                    // Assigning none clears the selection, returning the list box to the state
+                    // it has before any item is picked.
+                    var prop = this.obj.Raw as Microsoft.Maui.Controls.ListView;
+                    if (prop != null)
+                        prop.SelectedItem = null;
+                    return val;
+                }
+                else if (val.Tp == TP.Str)
                 {
                     var prop = this.obj.Raw as Microsoft.Maui.Controls.ListView;
                     // A string that is not in SourceList is ignored but still returned. With items
